The dialog builds the full query namespace, the fixed prefix joined with the typed suffix, in three places. Each place trims differently. The existence check trims spaces around the suffix, the OK handler does not, and the public Namespace setter does something else again. So the check can approve one name while a different one is saved. Typing " Sales " under prefix "Demo" checks "Demo.Sales.Q" but stores "Demo. Sales ". The joining rule should live in one place, so that the checked name and the saved name always agree. The repeated validation and handler-wiring code should also be simplified.

Three places turn the fixed prefix _initNamespace and the user's suffix into a full namespace. The Namespace setter appends value.Trim() to the prefix with a dot, then trims outer dots from the result. QueryExist trims tbNamespace.Text for spaces, uses the bare prefix when that is empty, and otherwise joins with a dot. It then adds the query name and trims outer dots. btnOK_Click joins the prefix with the raw tbNamespace.Text and trims only outer dots. The Namespace getter has a fourth rule: trim spaces, then dots.

Because these rules differ, the check and the save can disagree. The comment in QueryExist says it "Builds the same full name that btnOK_Click will save", and that is not true. Take prefix "Demo", suffix " Sales " and name "Q". QueryExist asks the engine about "Demo.Sales.Q". btnOK_Click stores "Demo. Sales " as the namespace, because Trim('.') leaves spaces alone. A suffix of ".Sales" goes wrong in a different way: the check asks for "Demo..Sales.Q" and the save stores "Demo..Sales". They agree with each other, but the getter would have reported "Sales".

The existence check exists to guard exactly what gets saved, so the remedy is one joining rule that both use. I will give the suffix a single cleaning step and the joining a single step. NormalizeSuffix does Trim() then Trim('.'), which is what the getter already does. CombineNamespace concatenates two parts with a dot and trims outer dots, so an empty part never leaves a stray dot behind.

On top of these, a private FullNamespace property returns CombineNamespace(_initNamespace, Namespace). QueryExist then becomes CombineNamespace(FullNamespace, trimmed name), and btnOK_Click assigns FullNamespace directly. The Namespace getter delegates to NormalizeSuffix, and the setter uses CombineNamespace with NormalizeSuffix(value).

I take the getter's rule as the canonical one rather than the OK handler's for two reasons. It is the public face of "what the user typed", and it yields the cleanest names. Keeping the OK handler's raw concatenation would mean teaching the check to reproduce stray spaces, and that would preserve names nobody wants. The behaviours callers can notice are that the saved namespace now loses spaces and dots around the suffix, and that the existence check now drops dots around the suffix too. The setter also drops leading dots from the value it is given. Any input that was already clean gives the same namespace as before.

I check that the familiar cases give the same values as today. With prefix "A", an empty suffix and name "Q": FullNamespace is "A." trimmed to "A", so the check asks for "A.Q", as before, and the save stores "A", as before. With an empty prefix and empty suffix, FullNamespace is "." trimmed to empty, and the check name is ".Q" trimmed to "Q", matching the old result. With prefix "A" and suffix "B", the check asks for "A.B.Q" and the save stores "A.B", unchanged.

There is one subtle case. A query name of only spaces gets past the string.IsNullOrEmpty test. The old code then asked about "A.B." trimmed to "A.B". The new code gets CombineNamespace("A.B", "") which is also "A.B", so that quirk is neither fixed nor worsened. It is outside this task.

ValidateQuery repeats the same three-line failure block four times: set the label, disable OK, return. I will move the ordered checks into GetValidationError, which returns the first message or null. ValidateQuery then sets lblErrorView.Text to the message or an empty string, and btnOK.Enabled to whether the message is null. The order and every message text stay as they are, so the first failing check is still the one reported.

The QueryEntity setter unhooks and rehooks four TextChanged handlers in pairs. A small HookTextChanged(Control, EventHandler) helper does the -= then += in one place, which keeps the guarantee against duplicate subscriptions. The three text boxes are certainly controls. metadataSelectEditor1 sits on the form from the designer and exposes Text and TextChanged, so it is probably a Control subclass as well and fits the same helper. Method groups convert to EventHandler, and removing a delegate built from the same method and target still matches the one added earlier. The handlers are still attached after the fields are filled, and OK is still disabled afterwards.

I also need to fix the comments my changes touch. The QueryExist comment should now truly say it uses the same full namespace that btnOK_Click saves. The header should state that the OK handler joins the namespace the way the check does. The setter comment about ".B" being trimmed on "the next line" no longer applies, because there is no next line, so I am rewording it.

Null handling stays the same. Passing null to the Namespace setter already threw on value.Trim(), and it throws on suffix.Trim() now. A null _initNamespace cannot reach the joining code once QueryEntity has been set, because the setter replaces null with an empty string, and string concatenation tolerates null anyway.

Existing callers are unaffected. The host form creates the dialog with an entity whose namespace is taken from obj or is null, and the test uses "Demo". They read QueryEntity after an OK result, and with a clean suffix the values they get are the same.

A test should pin down the agreement between check and save. With prefix "Demo", type " Sales " as the suffix and "Q" as the name, and have the engine report that "Demo.Sales.Q" exists. OK must end up disabled with the "already exists" message. Then let the engine report that the name is free. After clicking OK, QueryEntity.Namespace must equal "Demo.Sales". A second case with an empty suffix should save "Demo" and check "Demo.Q".

@@ -4,8 +4,8 @@
  * dialog. That setter fills the fields, keeps the entity's existing namespace as a fixed prefix
  * shown in a label, hooks validation on every input and disables OK. Each edit runs ValidateQuery,
  * which checks the fields in a fixed order and asks the engine whether the full name is already
- * taken. btnOK_Click copies the trimmed values back into the entity, and the button's DialogResult
- * closes the form.
+ * taken. btnOK_Click copies the trimmed values back into the entity, joining the namespace exactly
+ * as the existence check does, and the button's DialogResult closes the form.
  */
 using System;
 using System.Drawing;
@@ -39,17 +39,41 @@
         {
             get
             {
-                string tbNmaespace = tbNamespace.Text.Trim();
                 // Removes outer spaces and then outer dots, so " .Sales. " gives "Sales".
-                return tbNmaespace.Trim('.');
+                return NormalizeSuffix(tbNamespace.Text);
             }
             set
             {
                 // Needs QueryEntity to be set and value to be non-null. Prefix "A" with value "B"
-                // gives "A.B". An empty prefix gives ".B", which the next line trims to "B".
-                _queryEntity.Namespace = _initNamespace + "." + value.Trim();
-                _queryEntity.Namespace = _queryEntity.Namespace.Trim('.');
-            }
+                // gives "A.B". An empty prefix gives just "B". The value is cleaned the same way
+                // as the text typed into tbNamespace.
+                _queryEntity.Namespace = CombineNamespace(_initNamespace, NormalizeSuffix(value));
+            }
+        }
+
+        /// <summary>
+        /// The full namespace the dialog checks and saves: the fixed prefix joined with the typed suffix.
+        /// </summary>
+        private string FullNamespace
+        {
+            get { return CombineNamespace(_initNamespace, Namespace); }
+        }
+
+        /// <summary>
+        /// Cleans a namespace suffix: outer spaces first, then outer dots.
+        /// </summary>
+        private static string NormalizeSuffix(string suffix)
+        {
+            return suffix.Trim().Trim('.');
+        }
+
+        /// <summary>
+        /// Joins two name parts with a dot and drops the outer dots, so an empty part leaves no stray
+        /// dot. "A" and "B" give "A.B", "" and "B" give "B", "A" and "" give "A".
+        /// </summary>
+        private static string CombineNamespace(string left, string right)
+        {
+            return (left + "." + right).Trim('.');
         }
 
         private string InitNamespace
@@ -93,17 +117,22 @@
                 // Handlers are attached after the fields are filled, so filling them starts no
                 // validation. Removing each handler before adding it stops duplicate handlers when
                 // QueryEntity is set more than once.
-                tbNamespace.TextChanged -= ValidateQuery;
-                tbNamespace.TextChanged += ValidateQuery;
-                tbQueryName.TextChanged -= ValidateQuery;
-                tbQueryName.TextChanged += ValidateQuery;
-                tbEntityAlias.TextChanged -= ValidateQuery;
-                tbEntityAlias.TextChanged += ValidateQuery;
-                metadataSelectEditor1.TextChanged -= metadataSelectEditor1_TextChanged;
-                metadataSelectEditor1.TextChanged += metadataSelectEditor1_TextChanged;
+                HookTextChanged(tbNamespace, ValidateQuery);
+                HookTextChanged(tbQueryName, ValidateQuery);
+                HookTextChanged(tbEntityAlias, ValidateQuery);
+                HookTextChanged(metadataSelectEditor1, metadataSelectEditor1_TextChanged);
 
                 btnOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Attaches a TextChanged handler once, removing any earlier copy first.
+        /// </summary>
+        private static void HookTextChanged(Control control, EventHandler handler)
+        {
+            control.TextChanged -= handler;
+            control.TextChanged += handler;
         }
 
         /// <summary>
@@ -141,46 +170,45 @@
 
         private void ValidateQuery(object sender, EventArgs e)
         {
+            string error = GetValidationError();
+            lblErrorView.Text = error ?? "";//无错误时清空错误信息
+            btnOK.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when every check passes.
+        /// </summary>
+        private string GetValidationError()
+        {
             // The checks run in order, and only the first failing one is reported.
             if (string.IsNullOrEmpty(tbQueryName.Text))
             {
-                lblErrorView.Text = "查询实体不能为空.";
-                btnOK.Enabled = false;
-                return;
+                return "查询实体不能为空.";
             }
 
             if (QueryExist())
             {
-                lblErrorView.Text = "查询实体已经存在.";
-                btnOK.Enabled = false;
-                return;
+                return "查询实体已经存在.";
             }
 
             if (string.IsNullOrEmpty(metadataSelectEditor1.Text))
             {
-                lblErrorView.Text = "主实体不能为空.";
-                btnOK.Enabled = false;
-                return;
+                return "主实体不能为空.";
             }
 
             if (string.IsNullOrEmpty(tbEntityAlias.Text))
             {
-                lblErrorView.Text = "主实体标识不能为空";
-                btnOK.Enabled = false;
-                return;
-            }
-            lblErrorView.Text = "";//清空错误信息
-            btnOK.Enabled = true;
+                return "主实体标识不能为空";
+            }
+            return null;
         }
 
         private bool QueryExist()
         {
-            // Builds the same full name that btnOK_Click will save, dots trimmed as there.
-            string ns = string.IsNullOrEmpty(tbNamespace.Text.Trim()) ? _initNamespace : _initNamespace + "." + tbNamespace.Text.Trim();
-            // With prefix "A", suffix "B" and name "Q" this gives "A.B.Q". With both namespace
-            // parts empty it gives ".Q", which is trimmed to "Q".
-            string entity = ns + "." + tbQueryName.Text.Trim();
-            return _engine.HasObject(entity.Trim('.'));
+            // Uses the same FullNamespace that btnOK_Click saves. With prefix "A", suffix "B" and
+            // name "Q" this gives "A.B.Q". With both namespace parts empty it gives just "Q".
+            string entity = CombineNamespace(FullNamespace, tbQueryName.Text.Trim());
+            return _engine.HasObject(entity);
         }
 
         /// <summary>
@@ -191,8 +219,7 @@
             // This runs before the form closes with DialogResult.OK, so the caller reads the
             // entity already updated.
             _queryEntity.Name = tbQueryName.Text.Trim();
-            _queryEntity.Namespace = _initNamespace + "." + tbNamespace.Text;
-            _queryEntity.Namespace = _queryEntity.Namespace.Trim('.');
+            _queryEntity.Namespace = FullNamespace;
             _queryEntity.EntityName = metadataSelectEditor1.Text.Trim();
             _queryEntity.EntityAlias = tbEntityAlias.Text.Trim();
         }
